Long presses on SpecialButton behave the same everywhere. The hold always lasts half a second, and a button that has both a click action and a long-press action runs both: the long press fires while it is held, then the release clicks it as well. Someone who holds a button only to read its help can set off its action by letting go. Each button should be able to choose its own hold length and, if wanted, have a fired long press take the place of the click. Buttons that choose nothing must behave as they do today.

The long press is a small timer. OnPointerDown stores the unscaled time in _pressTime, OnPointerUp puts it back to -1, and Update compares the elapsed time with LongPressTime, a private constant of 0.5f. Once the limit is reached, Update resets the field and invokes _onLongPress if the button is interactable. Nothing else happens at that moment. In particular, nothing tells the event system that this press has already been answered.

That last point is the real gap. The pointer is still down when the long press fires, and the input module still regards the press as an ordinary one. When the pointer is released over the same button, the module sends a pointer up and then a click, however long the hold was. A button with listeners on both events therefore runs both for one gesture. I know that ButtonHelpTooltip adds its OnButtonClick handler to onLongPress, which is exactly the case where the user wants to look and not to act.

The hold length is the second half of the same limitation. Because it is a private constant, neither a scene nor calling code can say that a certain button needs a longer or shorter hold. As soon as a long press can stand in for the click, the length matters more: on a button that people tap slowly, half a second may be too short, since a slow tap would then lose its click. The two settings belong together, so I add both.

The obvious way to drop the click is a boolean set in Update and checked in OnPointerClick. I don't like it, because the flag has to survive OnPointerUp, which arrives before the click, and so it has no natural place to be cleared. If the user holds until the long press fires, slides off and releases elsewhere, no click comes to use up the flag. It then stays set until the next pointer down, and any click delivered without a preceding pointer down would be swallowed for no reason.

PointerEventData already carries the right state. Its eligibleForClick property is what Unity's input modules consult on release before sending a click, and they set it to true again on each new press. Clearing it when the long press fires ties the decision to that one press. Nothing is left on the button to go stale, and a second pointer with its own event data is unaffected. The file already uses the EventSystems namespace, so no import is needed.

For that I need the event data of the press being timed, so OnPointerDown keeps it in _pressEvent next to _pressTime. The two fields must always be set and cleared together, otherwise Update could find a running timer with no event. Three places now write -1 to _pressTime: OnDisable, OnPointerUp and Update. I replace each with a call to a small CancelPress method that resets both fields, which also means the button does not hold on to an old event object.

The order inside Update matters. I copy _pressEvent to a local, call CancelPress, check IsInteractable, then clear eligibility, and only then invoke the listeners. A long-press listener may well hide the button or open a window over it, and hiding it runs OnDisable, which clears the field. With the local copy and the flag cleared first, nothing a listener does can bring the click back or leave me reading a null.

Take a button with default settings, pressed at unscaled time 10.0 and released at 11.0. Under the present lines, Update at 10.3 sees 0.3 elapsed and returns, and Update at 10.5 sees 0.5, resets the timer and invokes onLongPress. The release at 11.0 then brings the click. With the new lines and nothing configured, the same sequence results: the limit is still 0.5, LongPressReplacesClick is false, and eligibleForClick is left alone.

Now set LongPressReplacesClick to true and LongPressTime to 0.8 on that button. Update at 10.5 returns, because 0.5 is less than 0.8. The first Update at or after 10.8 clears eligibleForClick and invokes onLongPress, and the release at 11.0 gives a pointer up but no click. If the release comes at 10.6 instead, OnPointerUp cancels the timer, the event data is still eligible, and the click arrives as usual. The present lines would have fired the long press at 10.5 in that case.

The replacement has to be opt-in. I can't tell from a UnityEvent how many runtime listeners it has, so the button cannot work out for itself whether a long press did anything. If replacement were the default, every button without a long-press listener would simply go dead when held for half a second. With a flag that starts as false, the person who wires up the long press makes that choice. The doc comment on the property says so, because it is the trap someone would fall into.

Clearing eligibility comes after the IsInteractable check on purpose. If the button is locked when the limit is reached, onLongPress does not fire today and will not fire afterwards. In that case no long press has taken the click's place, so the press stays eligible and whatever would have happened on release still happens. The rule is simple to state: only a long press that actually fires replaces the click.

For the time, zero is legal and means the next Update fires. A negative number makes no sense as a length, so the LongPressTime getter reads it as zero, whether it came from code or from serialized data. Buttons already saved in scenes and prefabs have no value for the new field, and Unity then keeps the field initializer, so they get DefaultLongPressTime, still 0.5f. I rename the constant because the plain name is better spent on the public property, and being private it cannot be used by derived classes or callers.

Two things outside this class deserve a check. Unity's own Button inspector does not draw fields added by a derived class, so there is probably a custom editor that has to list the two new ones; until then they can be set from code through the properties. FakeSpecialButtonBubbleWrapper derives from this class and probably passes pointer events along. If it hands on the same event object, replacement works through it, but a wrapper that calls click handlers directly would not consult eligibility. A click that is never sent also probably means that no before-click listener runs, which is right for a tutorial step waiting for a real click.

A test should send pointer events through an input module, since calling OnPointerClick by hand bypasses the eligibility check. It should pin down four cases: default settings give one long press and one click; replacement gives one long press and no click; a release before the limit gives only a click; and a button that is not interactable at the limit fires no long press and leaves eligibleForClick true. A fifth is worthwhile: a listener that disables the button while replacement is on must cause no exception, and the next ordinary tap after it is enabled again must click.

@@ -2,7 +2,8 @@
  * Extends the UI Button with what tutorial code needs: a name to be found by, registration with
  * ButtonsController while enabled, locks held by owner tokens, a hook that runs before the click
  * listeners, and a long-press event. The long press is timed in Update from the unscaled time
- * stored at pointer down, so game time scaling does not change its length.
+ * stored at pointer down, so game time scaling does not change its length. Each button can set its
+ * own hold length and can let a fired long press take the place of the click.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 	/// <summary>
 	/// A button the tutorial can find by TutorialName, lock and decorate: it registers with the
 	/// ButtonsController while enabled. Each Lock owner token keeps it non-interactable until that
-	/// owner unlocks it. A press held for LongPressTime also fires onLongPress.
+	/// owner unlocks it. A press held for LongPressTime also fires onLongPress; the click still
+	/// follows on release unless LongPressReplacesClick is set.
 	/// </summary>
 	public class SpecialButton : Button
 	{
-		private const float LongPressTime = 0.5f;
+		private const float DefaultLongPressTime = 0.5f;
 
 		[SerializeField]
 		private string _tutorialName;
@@ -27,6 +29,12 @@
 		private bool _lockOnBatch = true;
 		[SerializeField]
 		private bool _desaturateTextOnLock = true;
+		[SerializeField]
+		[Tooltip("Seconds the button must be held before the long press fires.")]
+		private float _longPressTime = DefaultLongPressTime;
+		[SerializeField]
+		[Tooltip("When set, releasing the button after a long press does not click it.")]
+		private bool _longPressReplacesClick = false;
 		[SerializeField]
 		private ButtonClickedEvent _onLongPress = new ButtonClickedEvent();
 
@@ -37,6 +45,11 @@
 		/// began.
 		/// </summary>
 		private float _pressTime = -1;
+		/// <summary>
+		/// Event data of the press being timed, null when there is none. Set and cleared together
+		/// with _pressTime.
+		/// </summary>
+		private PointerEventData _pressEvent;
 
 		public string TutorialName
 		{
@@ -54,6 +67,28 @@
 		public bool DesaturateTextOnLock
 		{
 			get { return _desaturateTextOnLock; }
+		}
+
+		/// <summary>
+		/// Seconds of unscaled time a press must be held before onLongPress fires. Zero fires on
+		/// the next Update.
+		/// </summary>
+		public float LongPressTime
+		{
+			// A negative length reads as zero.
+			get { return Mathf.Max(0f, _longPressTime); }
+			set { _longPressTime = value; }
+		}
+
+		/// <summary>
+		/// When true, a press that fired onLongPress sends no click on release. Off by default: the
+		/// click is dropped even if onLongPress has no listeners, so set it only on buttons that
+		/// use the long press.
+		/// </summary>
+		public bool LongPressReplacesClick
+		{
+			get { return _longPressReplacesClick; }
+			set { _longPressReplacesClick = value; }
 		}
 
 		public ButtonClickedEvent onLongPress
@@ -100,7 +135,7 @@
 		{
 			// Clears the press so a press held while the button is disabled cannot fire a long
 			// press later.
-			_pressTime = -1;
+			CancelPress();
 			ButtonsController.Instance.UnregisterButton(this);
 		}
 
@@ -108,23 +143,40 @@
 		{
 			base.OnPointerDown(eventData);
 			_pressTime = Time.unscaledTime;
+			_pressEvent = eventData;
 		}
 
 		public override void OnPointerUp(PointerEventData eventData)
 		{
 			base.OnPointerUp(eventData);
+			CancelPress();
+		}
+
+		/// <summary>
+		/// Stops timing the current press, if any. The press itself can still end in a click.
+		/// </summary>
+		private void CancelPress()
+		{
 			_pressTime = -1;
+			_pressEvent = null;
 		}
 
 		protected virtual void Update()
 		{
-			// Fires once per press. For example, pressed at 10.0, an Update at 10.3 returns, one
-			// at 10.5 resets the time to -1 and invokes, and later frames return again.
+			// Fires once per press. For example, with a LongPressTime of 0.5 and a press at 10.0,
+			// an Update at 10.3 returns, one at 10.5 cancels the timing and invokes, and later
+			// frames return again.
 			if (_pressTime < 0 || Time.unscaledTime - _pressTime < LongPressTime)
 				return;
-			_pressTime = -1;
-			if (IsInteractable())
-				_onLongPress.Invoke();
+			PointerEventData pressEvent = _pressEvent;
+			CancelPress();
+			if (!IsInteractable())
+				return;
+			// The input module sends a click on release only if the press is still eligible for
+			// one. This is settled before the listeners run, since they may disable the button.
+			if (_longPressReplacesClick)
+				pressEvent.eligibleForClick = false;
+			_onLongPress.Invoke();
 		}
 
 		public override void OnPointerClick(PointerEventData eventData)
